The meeting tests share ApplicationManager.Default, ClientMeetingManager.Default, RmsService.Default and the server's meeting records, yet each test cleans up only when it remembers to. The rooms test leaves a user signed in and a meeting current, and a test that fails half way leaves its meeting to the next one. Every test should start and end with no current meeting and no signed-in user. The refused and cancelled joins should also be checked on the server side. Closing with no meeting current, and joining again after a close, need cases of their own.

The tests drive joining and leaving through Messenger and then inspect shared singletons. The header comment says it plainly: these defaults keep their state from one test to the next, and tests that need no current meeting first log out or send AppCloseCurrentMeeting. That is the weakness. The reset is done by hand, in different ways in different tests, and nothing undoes what a test leaves behind. JoinByIdAndPin and Close_LeavesTheMeeting log out. WrongPin and CancelledJoin send AppCloseCurrentMeeting. RoomsPlannedMeeting signs in a user and joins a room meeting, and then it stops. xUnit does not promise an order for facts inside a class. So whichever test runs after the rooms test inherits a signed-in user and a current meeting. It is only safe if it happens to be one of the tests that resets the right half of the state.

The ad hoc resets are also uneven. WrongPin closes the meeting but does not log out. If it runs after the rooms test, the join is attempted as that user rather than as a guest. Its assertions still pass, but the test no longer exercises the case it describes. And if any test throws between joining and closing, its participant stays on the server's record. A later test that counts participants would then see a stale entry.

I want one reset that runs before and after every test. xUnit creates a fresh instance of the test class for each fact. It also supports IAsyncLifetime, with InitializeAsync and DisposeAsync that return Task, in the Xunit namespace the file already imports. A constructor cannot await NotifyAsync, so IAsyncLifetime is the natural fit. The other choice the code suggests is to keep sprinkling close and logout calls at the top of each test. That leaves the rooms test, and any failing test, able to leak state, so I reject it. A shared static fixture would also be the wrong tool, because the problem is per-test state, not expensive setup.

The reset sends AppCloseCurrentMeeting first and then calls RmsService.Default.Logout(). Closing first means that leaving happens while the same user who joined is still signed in, which is the order a real user would follow. Running it in both InitializeAsync and DisposeAsync costs little. The before-run protects a test from anything outside the class that touched the defaults. The after-run cleans up even when a test failed half way. DisposeAsync still runs when the test body throws, which is the whole point of the after-run.

With the reset in place, the hand-written calls go away. These are the close at the top of WrongPin and CancelledJoin, and the logout at the top of JoinByIdAndPin and Close_LeavesTheMeeting. The comments that explain them have to change with them. The one in JoinByIdAndPin says that logging out leaves no signed-in user, so the nickname is the connection's UserName. The reasoning still holds, but it now rests on every test starting logged out. The one in WrongPin says "the test closed any meeting first". The file header also needs rewording, since the behaviour it describes changes.

Removing those calls is not loosening anything. The state each test assumed is now guaranteed more strongly, and the checks stay. I also sharpen a few checks where the reset makes a stricter claim possible. In JoinByIdAndPin, Assert.Contains on the weekly meeting's participants becomes Assert.Single with the same predicate. Every earlier test now leaves the meeting on its way out, so "Guest Ann" should appear exactly once. Two entries would mean a join that was never undone on the server. The old check would miss that.

WrongPin and CancelledJoin check only the client side today: the error, and that CurrentMeeting.Id stays Guid.Empty. A refused or cancelled join that still registered the guest on the server would slip through. So both tests also assert that the weekly record, found by ShortId "123-456-789", does not contain "Guest Ann". This relies on the reset. Without it, a guest left over from an earlier successful join would make the new check fail for reasons unrelated to the test. Take the wrong PIN "0000" as an example. Today, after the rooms test has run, the join goes out with a signed-in user and the server is never inspected. With the change, it goes out logged out, the error must still read "The PIN is not valid.", the current Id must be empty, and the server record must hold no "Guest Ann".

Close_LeavesTheMeeting gets one extra line before it closes. It asserts that CurrentMeeting.Id equals the joined Id. Without that line, a join that silently failed would leave Guid.Empty in place. The test would then pass on its first assertion after the close without ever exercising leaving.

Two new cases cover what the file does not yet exercise. The first sends AppCloseCurrentMeeting when nothing is current. The reset has just closed everything, so this is a real second close. The test checks that the close completes without throwing, leaves CurrentMeeting.Id at Guid.Empty, and does not stop a following join with PIN "4321" from succeeding. The reset itself depends on closing being harmless when there is nothing to close, so it is worth pinning down.

The second case joins, closes and joins again. The second result must carry no error and the same meeting Id as the first, and CurrentMeeting.Id must equal it. The server's record of that meeting, looked up by Id as Close_LeavesTheMeeting does, must hold "Guest Ann" exactly once. With the present code nothing covers this. After the change, if leaving failed to remove the first entry, Assert.Single would report two matches, so the failure points straight at the leave.

I keep JoinAsync, Weekly and the message names exactly as they are. Nothing outside the class calls into it. Implementing IAsyncLifetime adds two public members, which xUnit calls; they change nothing about how the facts are discovered. I assume the test project uses xUnit 2, where IAsyncLifetime returns Task. That fits the plain Task-returning async facts here, but it still has to be checked against the package version. The rooms test needs no change of its own. It signs in inside the test, and the after-run reset now closes its meeting and signs that user out. Inlining the ShortId lookup in the two new server checks avoids assuming which type the server's meeting records have.

@@ -3,8 +3,9 @@
  * ActionResult and the shared state in ApplicationManager.Default, ClientMeetingManager.Default
  * and the meeting records on StandInHost.Server. JoinAsync sends a message with the meeting
  * object, a flag, a result callback, a second callback and a cancellation token, and it requires
- * that the second callback ran. Tests that need no current meeting first log out or send
- * AppCloseCurrentMeeting, because these defaults keep their state from one test to the next.
+ * that the second callback ran. These defaults keep their state from one test to the next, so
+ * every test starts and ends with no current meeting and no signed-in user: the class sends
+ * AppCloseCurrentMeeting and logs out before and after each test.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,21 @@
 namespace ClientVelvevo.Tests
 {
     /// <summary>The meeting jobs, as ConnectToMeetingWindow2, MyRoomsWindow and the profile window send them through Messenger.</summary>
-    public class MeetingTests
+    public class MeetingTests : IAsyncLifetime
     {
+        /// <summary>xUnit runs this before each test, on a fresh instance of the class.</summary>
+        public Task InitializeAsync() => ResetAsync();
+
+        /// <summary>xUnit runs this after each test, so a test that fails half way does not leave its meeting or user to the next one.</summary>
+        public Task DisposeAsync() => ResetAsync();
+
+        /// <summary>Leaves any current meeting while the user who joined is still signed in, then signs out.</summary>
+        private static async Task ResetAsync()
+        {
+            await Messenger.Default.NotifyAsync("AppCloseCurrentMeeting");
+            RmsService.Default.Logout();
+        }
+
         private static async Task<ActionResult<Meeting>> JoinAsync(string message, object meeting, CancellationToken cancel = default(CancellationToken))
         {
             // The discarded read makes the StandInHost.Server getter run before the message is
@@ -48,27 +62,27 @@
         [Fact]
         public async Task JoinByIdAndPin_SetsTheCurrentMeeting()
         {
-            // Logging out leaves no signed-in user on RmsService.Default, and the nickname is then
+            // Every test starts with no signed-in user on RmsService.Default, so the nickname is
             // expected to be the UserName from the connection.
-            RmsService.Default.Logout();
             var result = await JoinAsync("JoinToMeeting", Weekly("4321"));
             Assert.Null(result.Error);
             var weekly = StandInHost.Server.Rms.Meetings.Single(m => m.ShortId == "123-456-789");
             Assert.Equal(weekly.Id, result.Result.Id);
             Assert.Equal(weekly.Id, ApplicationManager.Default.CurrentMeeting.Id);
             Assert.Equal("Guest Ann", ClientMeetingManager.Default.UserNickname);
-            Assert.Contains(weekly.Participants, p => p.Nickname == "Guest Ann");
+            // Earlier tests left the meeting on their way out, so the guest appears exactly once.
+            Assert.Single(weekly.Participants, p => p.Nickname == "Guest Ann");
         }
 
         [Fact]
         public async Task WrongPin_IsReportedWithTheServersMessage()
         {
-            await Messenger.Default.NotifyAsync("AppCloseCurrentMeeting");
             var result = await JoinAsync("JoinToMeeting", Weekly("0000"));
             Assert.Equal("The PIN is not valid.", result.Error.Message);
-            // The test closed any meeting first, so after the refused join CurrentMeeting still
-            // has an empty Id.
+            // The test starts with no current meeting, so after the refused join CurrentMeeting
+            // still has an empty Id, and the server has not added the guest either.
             Assert.Equal(Guid.Empty, ApplicationManager.Default.CurrentMeeting.Id);
+            Assert.DoesNotContain(StandInHost.Server.Rms.Meetings.Single(m => m.ShortId == "123-456-789").Participants, p => p.Nickname == "Guest Ann");
         }
 
         [Fact]
@@ -96,24 +110,50 @@
         [Fact]
         public async Task CancelledJoin_IsReportedAsCancelled()
         {
-            await Messenger.Default.NotifyAsync("AppCloseCurrentMeeting");
             // A token created already cancelled makes the join fail. The error may be
-            // OperationCanceledException or a subtype, and no meeting becomes current.
+            // OperationCanceledException or a subtype, no meeting becomes current and the
+            // server does not list the guest.
             var result = await JoinAsync("JoinToMeeting", Weekly("4321"), new CancellationToken(true));
             Assert.IsAssignableFrom<OperationCanceledException>(result.Error);
             Assert.Equal(Guid.Empty, ApplicationManager.Default.CurrentMeeting.Id);
+            Assert.DoesNotContain(StandInHost.Server.Rms.Meetings.Single(m => m.ShortId == "123-456-789").Participants, p => p.Nickname == "Guest Ann");
         }
 
         [Fact]
         public async Task Close_LeavesTheMeeting()
         {
-            RmsService.Default.Logout();
             var joined = (await JoinAsync("JoinToMeeting", Weekly("4321"))).Result;
+            // The join must really have set the meeting, or the close below would prove nothing.
+            Assert.Equal(joined.Id, ApplicationManager.Default.CurrentMeeting.Id);
             await Messenger.Default.NotifyAsync("AppCloseCurrentMeeting");
             Assert.Equal(Guid.Empty, ApplicationManager.Default.CurrentMeeting.Id);
             // Closing must clear CurrentMeeting and also remove the participant from the server's
             // record of the joined meeting, found by its Id.
             Assert.DoesNotContain(StandInHost.Server.Rms.Meetings.Single(m => m.Id == joined.Id).Participants, p => p.Nickname == "Guest Ann");
         }
+
+        [Fact]
+        public async Task Close_WithoutCurrentMeeting_IsHarmless()
+        {
+            // The reset before the test already closed any meeting, so this close has nothing to
+            // leave. It must not throw, and a join right after it still works.
+            await Messenger.Default.NotifyAsync("AppCloseCurrentMeeting");
+            Assert.Equal(Guid.Empty, ApplicationManager.Default.CurrentMeeting.Id);
+            var result = await JoinAsync("JoinToMeeting", Weekly("4321"));
+            Assert.Null(result.Error);
+        }
+
+        [Fact]
+        public async Task JoinAfterClose_JoinsTheMeetingOnce()
+        {
+            var first = (await JoinAsync("JoinToMeeting", Weekly("4321"))).Result;
+            await Messenger.Default.NotifyAsync("AppCloseCurrentMeeting");
+            var result = await JoinAsync("JoinToMeeting", Weekly("4321"));
+            Assert.Null(result.Error);
+            Assert.Equal(first.Id, result.Result.Id);
+            Assert.Equal(first.Id, ApplicationManager.Default.CurrentMeeting.Id);
+            // Leaving removed the first entry, so the second join lists the guest only once.
+            Assert.Single(StandInHost.Server.Rms.Meetings.Single(m => m.Id == first.Id).Participants, p => p.Nickname == "Guest Ann");
+        }
     }
 }
